The triple-click component only ever recognises the left mouse button. An owner who wants a triple click of the right or middle button has no way to get one. Let the owner choose which button is watched, with left staying the default, and have the option to hide double-clicks follow that choice.

A triple click should also be three uninterrupted clicks of one button on one control. Today a press of another button in between goes unnoticed, and clicks counted on one control carry over when a different one is assigned. Both can raise the event wrongly.

WindowProc is tied to one button by two comparisons. The first decides whether the message goes on to FNativeWinProc and looks only for WM_LBUTTONDBLCLK together with HideDoubleClickEvent. The second returns early for anything that is neither WM_LBUTTONDOWN nor WM_LBUTTONDBLCLK. Three quick right clicks therefore reach the control as ordinary messages and leave the counting code at that second test, with nothing the owner can set to change it.

The same early return hides a second problem. A right or middle press is treated exactly like a paint or a mouse move: it returns without touching FClickCount or FLastClickTime. The run of left clicks survives an intervening press of another button, although the user has plainly done something other than a triple click.

Take a 500 ms timeout and presses at one point: left at tick 1000, right at 1100, left at 1200, left at 1300. Under the present lines the right press returns early, so the three left presses count as one run. The last one finds the count at 2 and calls FOnTripleClick. With the new lines the right press clears the run, so the left at 1200 is the first click and the one at 1300 the second. Nothing fires unless another left press follows in time, say at 1400.

The third weakness is in SetControl. It swaps the window procedures and the reference but leaves the counted clicks alone. Suppose two quick clicks land at (10, 10) on one control, code then assigns another, and a click lands at (12, 11) on that one within the limits. The count is already 2, so the event is raised with the new control as its argument after a single click there. Clearing the count and the time at the top of the replacement branch makes that click the first of its own run.

For the choice itself I use TMouseButton from Borland.Vcl.Controls, which is already imported, rather than a new enumeration. It is the type VCL mouse handlers use, so an owner already knows mbLeft, mbRight and mbMiddle. The property is called MouseButton, which sits naturally beside MouseSensitivity. Its field starts at mbLeft, and an owner that never sets it keeps watching the left button.

A set of buttons watched at once is the obvious wider design, but I decide against it. There is one count, one time and one first position, so several buttons would need either separate state for each or a rule for mixing them. The event passes only the control, so a handler could not tell which button fired either. One button per component keeps the meaning clear. Hooking one control with two components to cover two buttons is probably possible, but the order in which they are unhooked would matter, and that still has to be checked before anyone relies on it.

The mapping from button to message goes into two small helpers, one for the down message and one for the double-click message, with a third that accepts either. They are separate because WindowProc needs the distinction: hiding concerns only the double-click, while counting takes both. I write them as comparisons instead of arithmetic on message numbers, which would be shorter but would rest on the spacing of the constants. The left button is the default branch, so an unexpected value falls back to what the component does now.

HideDoubleClickEvent has to follow the chosen button. If it stayed tied to the left one, an owner watching the right button would lose left double-clicks it never asked to hide, while the right double-click would still reach the control in the middle of a triple click. With the new test, only the watched button's double-click is withheld, and it is still counted. For the default button this is the same condition as today.

Presses of the other buttons are still forwarded to FNativeWinProc before they end the run, so the control loses no message. Their double-click messages end the run as well as their down messages, since the second press of a fast pair can arrive in that form. Mouse moves, button releases and everything else still return without effect, which matters because they normally arrive between the clicks of a genuine triple click.

Forwarding happens before counting, and the control's own handler may run inside it. That handler can assign Control. SetControl would then clear the run, but the press in progress would go on to be counted for a control it never hit. So I remember FControl before forwarding and stop if it has changed afterwards. One consequence is noticeable: if the handler for the third press replaces or clears Control, no triple click is raised for that press, whereas today the count of 2 would still fire, with the new control or null as the argument. I think silence is right there, since the run belonged to the control that has gone.

A handler can equally change MouseButton during forwarding. The button tests after forwarding read FMouseButton afresh, so a left press during which the owner switches to mbRight is treated as a press of some other button and leaves the run empty. The setter clears the run only when the value really differs. Assigning the same button again in the middle of a run does no harm.

Clearing means a count of 0 and a time of 0, which is exactly the state the case 2 branch leaves behind after raising the event. I move those two assignments into ResetClickRun and call it from all the places that end a run, so they cannot drift apart. With the time at 0, the next press normally exceeds the timeout at once and opens a new run. Shortly after the tick counter starts or wraps it may not, but that situation already exists after every fired event, so I add no new state. In case 2 the reset stays after the handler call, so the order a handler observes does not change.

The right button brings one practical limit. A control with a popup menu probably opens it when the button is released, and the menu may then take the next press. The component would not see that press and would raise nothing. That belongs to the control's configuration, and swallowing release messages to work around it would be a far more intrusive behaviour than the owner is asking for.

Tests should send messages through the hooked WindowProc. For each button, a down, double-click, down sequence at one point must raise the event once when that button is chosen and never when another is. The left, right, left, left sequence must stay silent, and one more left press in time must fire. Changing Control or MouseButton after two clicks must require three fresh ones. With HideDoubleClickEvent set, only the chosen button's double-click may fail to reach the control. Finally, a component with no button assigned must report mbLeft and fire on three plain left clicks.

@@ -1,5 +1,7 @@
 /*
- * Detects three left-button clicks on a chosen control and raises OnTripleClick. Assigning Control
+ * Detects three clicks of one mouse button on a chosen control and raises OnTripleClick.
+ * MouseButton picks the button, left by default. A press of another button, a new MouseButton or
+ * a new Control ends the run of clicks counted so far. Assigning Control
  * swaps that control's WindowProc for this component's WindowProc. That method forwards messages
  * to the saved original and counts button-down and double-click messages against a time limit and
  * a pixel distance from the first click. MouseSensitivity decides whether those limits come from
@@ -42,6 +44,10 @@
     internal TNotifyEvent FOnTripleClick;
     internal bool FHideDoubleClickEvent;
     /// <summary>
+    /// The button whose clicks are counted. Presses of the other buttons end the current run.
+    /// </summary>
+    internal TMouseButton FMouseButton = TMouseButton.mbLeft;
+    /// <summary>
     /// Client coordinates of the run's first click. DeltaX and DeltaY are measured from here, not
     /// from the previous click.
     /// </summary>
@@ -52,6 +58,8 @@
     {
       if (!object.Equals(AControl, FControl))
       {
+        // Clicks counted on the old control must not complete a triple click on the new one.
+        ResetClickRun();
         // No hook is installed at design time, so the old control's procedure is restored only
         // outside the designer.
         if (((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0) && FControl != null)
@@ -103,16 +111,75 @@
       FDoubleClickTimeout = GetDoubleClickTime();
     }
 
+    internal void SetMouseButton(TMouseButton AMouseButton)
+    {
+      if (AMouseButton == FMouseButton)
+        return;
+      FMouseButton = AMouseButton;
+      // Clicks of the previous button must not count towards a triple click of the new one.
+      ResetClickRun();
+    }
+
+    /// <summary>
+    /// Forgets the clicks counted so far, so the next click of the watched button starts a new run.
+    /// </summary>
+    internal void ResetClickRun()
+    {
+      FClickCount = (byte)0;
+      FLastClickTime = 0U;
+    }
+
+    internal static bool IsButtonDown(int AMessage, TMouseButton AButton)
+    {
+      switch (AButton)
+      {
+        case TMouseButton.mbRight:
+          return AMessage == Borland.Vcl.Messages.Unit.WM_RBUTTONDOWN;
+        case TMouseButton.mbMiddle:
+          return AMessage == Borland.Vcl.Messages.Unit.WM_MBUTTONDOWN;
+        default:
+          return AMessage == Borland.Vcl.Messages.Unit.WM_LBUTTONDOWN;
+      }
+    }
+
+    internal static bool IsButtonDoubleClick(int AMessage, TMouseButton AButton)
+    {
+      switch (AButton)
+      {
+        case TMouseButton.mbRight:
+          return AMessage == Borland.Vcl.Messages.Unit.WM_RBUTTONDBLCLK;
+        case TMouseButton.mbMiddle:
+          return AMessage == Borland.Vcl.Messages.Unit.WM_MBUTTONDBLCLK;
+        default:
+          return AMessage == Borland.Vcl.Messages.Unit.WM_LBUTTONDBLCLK;
+      }
+    }
+
+    internal static bool IsButtonPress(int AMessage, TMouseButton AButton)
+    {
+      // The second click of a fast pair can arrive as a double-click message, so both message
+      // kinds count as clicks.
+      return IsButtonDown(AMessage, AButton) || IsButtonDoubleClick(AMessage, AButton);
+    }
+
     internal void WindowProc(ref TMessage Msg)
     {
-      // Every message reaches the original procedure except a left double-click while
-      // HideDoubleClickEvent is set. That message is still counted below.
-      if ((int)Msg.Msg != Borland.Vcl.Messages.Unit.WM_LBUTTONDBLCLK || !HideDoubleClickEvent)
+      TControl clickedControl = FControl;
+      // Every message reaches the original procedure except a double-click of the watched button
+      // while HideDoubleClickEvent is set. That message is still counted below.
+      if (!IsButtonDoubleClick((int)Msg.Msg, FMouseButton) || !HideDoubleClickEvent)
         FNativeWinProc(ref Msg);
-      // The second click of a fast pair can arrive as WM_LBUTTONDBLCLK, so both message kinds
-      // count as clicks.
-      if ((int)Msg.Msg != Borland.Vcl.Messages.Unit.WM_LBUTTONDOWN && (int)Msg.Msg != Borland.Vcl.Messages.Unit.WM_LBUTTONDBLCLK)
-        return;
+      // A handler run by the original procedure may have assigned another control. This message
+      // does not belong to that control's run.
+      if (!object.Equals(clickedControl, FControl))
+        return;
+      if (!IsButtonPress((int)Msg.Msg, FMouseButton))
+      {
+        // A press of any other button interrupts the run. All other messages leave it alone.
+        if (IsButtonPress((int)Msg.Msg, TMouseButton.mbLeft) || IsButtonPress((int)Msg.Msg, TMouseButton.mbRight) || IsButtonPress((int)Msg.Msg, TMouseButton.mbMiddle))
+          ResetClickRun();
+        return;
+      }
       uint tickCount = GetTickCount();
       // A click starts a new run when it comes more than the timeout after the previous counted
       // click, or lands more than DeltaX or DeltaY pixels from the first click. Unsigned
@@ -136,8 +203,7 @@
           case 2:
             if (FOnTripleClick != null)
               FOnTripleClick(FControl);
-            FClickCount = (byte)0;
-            FLastClickTime = 0U;
+            ResetClickRun();
             break;
         }
       }
@@ -282,6 +348,24 @@
       }
     }
 
+    /// <summary>
+    /// The button that has to be clicked three times. HideDoubleClickEvent applies to the same
+    /// button.
+    /// </summary>
+    [DefaultValue((short)0)]
+    [Browsable(true)]
+    public TMouseButton MouseButton
+    {
+      get
+      {
+        return FMouseButton;
+      }
+      set
+      {
+        SetMouseButton(value);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TNotifyEvent get_OnTripleClick()
     {
